Saving fails for any property tree that still has an unfilled slot. NewProperty leaves every pros entry null, and WriteProperty recurses into each child without checking, so writing a freshly built property with child slots throws partway through. A null array field hits the same crash. Strings and byte arrays are already forgiving: a null one is written as empty. Anything null in the tree should be handled the same way, written as its empty form and read back as empty, and the stored layout must stay exactly as it is.

NewProperty builds a Property with the requested array sizes. It fills strs with empty strings and bins with empty byte arrays, but leaves the entries of pros null. Its own summary says so and warns that WriteProperty recurses into every child. That warning describes a crash. The pros loop in WriteProperty calls WriteProperty(stream, child) for each entry, and the first thing that call does is read p.ints. With a null child, that line throws a NullReferenceException.

The same applies one level up. If the ints, lngs, strs, bins or pros field of a property is null, WriteProperty either hands null to StreamUtil.WriteArray or reads .Length on it. Either way the write fails instead of producing a record.

Two things make this worse than a plain exception. First, the throw comes after some bytes have already reached the stream. A caller that wraps WriteProperty in a ByteArrayOutputStream and only commits on success is probably safe, but the tree still cannot be saved at all until every slot is filled by hand. Second, the file already has a clear policy for the same situation at a finer level. A null string is written as zero bytes and a null byte array is written with length 0, and both read back as empty. Child properties and whole array fields are the only parts of the tree that break that policy.

Here is a concrete case. NewProperty(2, 0, 1, 0, 1) gives ints of length 2, lngs of length 0, strs holding one empty string, bins of length 0 and pros holding one null. Today WriteProperty writes the two ints, the empty lngs array, a count of 1 and the empty string, a count of 0 for bins and a count of 1 for pros. It then recurses with null and throws, so nothing usable comes out.

After the fix, the same call writes exactly those bytes and then a complete empty property for the child. That is an empty ints array, an empty lngs array and three counts of 0. ReadProperty reads it back as a top-level property whose pros[0] is a Property with five zero-length arrays.

I want to keep the stored layout untouched. Saved records already exist on devices, so adding a presence flag before each child is out of the question. It would shift every later byte, and old records would no longer read. Instead I need a byte sequence that is valid under the current format and stands for "nothing here". The format already has one: a property whose five arrays are all empty. I can produce it without hand-writing bytes by passing NewProperty(0, 0, 0, 0, 0) back into WriteProperty. That call builds five zero-length arrays, so the recursion reaches no null and ends after one level. It also keeps the writer as the single place that decides how a property is laid out. If the field order ever changes, the empty form changes with it automatically.

The cost is that null does not survive a round trip. A child that was null before saving comes back as an empty property. Strings and byte arrays already behave this way, so this extends the same rule rather than inventing a new one. No record written today can contain a null child, because writing one throws, so no existing save changes meaning.

I also considered filling pros with empty properties inside NewProperty, which would avoid nulls at the source. I am rejecting that. Code that builds a tree from NewProperty, probably the save setup in AppData, may rely on pros entries starting null, for example to fill a slot lazily or to test whether it has been set. Changing what NewProperty hands out would alter that behaviour for every caller. The writer is the only place where null is actually a problem, and there it has one obvious meaning.

For the array fields I substitute a zero-length array of the right element type. That is new int[0], new long[0], new string[0], new byte[0][] or new Property[0]. On the wire this is identical to what NewProperty with a size of 0 produces. The strs, bins and pros loops then walk over local variables instead of the fields, so the count and the loop always agree. A null top-level argument gets the same treatment as a null child and writes an empty property. Before, that argument threw. This is another difference a caller could observe, and it follows the same rule as everything else.

ReadProperty itself needs no logic change, because everything the writer now emits is already valid input for it. I will still add a short comment in its pros loop saying that a slot written as null comes back as an empty property. That way the mirror relationship between the two methods stays documented in both places. The header comment and the NewProperty summary also need mending. The summary currently warns about a crash that will no longer happen, and the header should state the null-to-empty rule once for the whole tree.

A test should pin down several cases. Round-trip NewProperty(2, 0, 1, 0, 1): the write should not throw, and the read should give ints of length 2, one empty string, and a non-null pros[0] whose five arrays are all empty. Next, take a property whose bins field has been set to null, and check that it writes and reads back with bins of length 0. Then take a nested tree whose children are all filled in, and check that it produces byte-for-byte the same output as before, which shows the layout is unchanged. Finally, check that the bytes written for a null child equal the bytes written for NewProperty(0, 0, 0, 0, 0).

@@ -1,8 +1,11 @@
 /*
  * Stores the system save and each slot's game save as records in store 0, each a 4-byte length
  * followed by a serialized Property tree. WriteProperty and ReadProperty mirror each other, so the
- * field order (ints, lngs, strs, bins, pros) must change in both together. A record that is
- * missing, cleared or has a bad header reads back as null.
+ * field order (ints, lngs, strs, bins, pros) must change in both together. Anything null in the
+ * tree is written as its empty form: a null string or byte array as zero bytes, a null array
+ * field with length 0 and a null child as a property whose five arrays are empty, so nothing
+ * null survives a write and read. A record that is missing, cleared or has a bad header reads
+ * back as null.
  */
 using System.Text;
 using java.io;
@@ -30,7 +33,8 @@
 	
 	/// <summary>
 	/// String slots start as empty strings and byte slots as empty arrays, but pros entries stay
-	/// null, and WriteProperty recurses into every child.
+	/// null. WriteProperty writes a null entry as an empty property, so a child that is never
+	/// filled reads back as a Property with zero-length arrays, not as null.
 	/// </summary>
 	public static Property NewProperty(int ints, int lngs, int strs, int bins, int pros)
 	{
@@ -47,23 +51,36 @@
 	
 	public static void WriteProperty(OutputStream stream, Property p)
 	{
-		StreamUtil.WriteArray(stream, p.ints, 4);
-		StreamUtil.WriteArray(stream, p.lngs, 8);
-		StreamUtil.WriteInt(stream, p.strs.Length);
-		foreach (var s in p.strs)
+		// A null property (usually an unfilled pros slot from NewProperty) is written as an
+		// empty one, which the existing format already allows, so it reads back with five
+		// zero-length arrays.
+		if (p == null)
+		{
+			WriteProperty(stream, NewProperty(0, 0, 0, 0, 0));
+			return;
+		}
+		// A null array field is written with length 0, so it reads back as an empty array.
+		StreamUtil.WriteArray(stream, p.ints ?? new int[0], 4);
+		StreamUtil.WriteArray(stream, p.lngs ?? new long[0], 8);
+		var strs = p.strs ?? new string[0];
+		StreamUtil.WriteInt(stream, strs.Length);
+		foreach (var s in strs)
 		{
 			// A null string is written as zero bytes, so it reads back as an empty string.
 			StreamUtil.WriteArray(stream, Encoding.UTF8.GetBytes(s ?? string.Empty), 1);
 		}
-		StreamUtil.WriteInt(stream, p.bins.Length);
-		foreach (var b in p.bins)
+		var bins = p.bins ?? new byte[0][];
+		StreamUtil.WriteInt(stream, bins.Length);
+		foreach (var b in bins)
 		{
 			// A null byte array is written with length 0, so it reads back as an empty array.
 			StreamUtil.WriteArray(stream, b ?? new byte[0], 1);
 		}
-		StreamUtil.WriteInt(stream, p.pros.Length);
-		foreach (var child in p.pros)
+		var pros = p.pros ?? new Property[0];
+		StreamUtil.WriteInt(stream, pros.Length);
+		foreach (var child in pros)
 		{
+			// A null child is written as an empty property by the recursive call.
 			WriteProperty(stream, child);
 		}
 	}
@@ -86,6 +103,7 @@
 		p.pros = new Property[StreamUtil.ReadInt(stream)];
 		for (var i = 0; i < p.pros.Length; ++i)
 		{
+			// A slot that was null when written comes back as an empty property, never null.
 			p.pros[i] = ReadProperty(stream);
 		}
 		return p;
